A sector can say that it wraps past zero, but it cannot say how many degrees it spans or whether a given phase falls inside it. Plain subtraction or comparison of the ends is wrong for a sector such as 350 to 10. The sector should give both answers itself, ends included, with 0 and 360 treated as the same direction and phases outside 0–360 belonging to no sector. Bound listeners should also be told, after either end is set, that the span and the inverted state may have changed. Saved data and the existing members' results must stay the same.

The class holds two ends in degrees and already admits that a sector may wrap: IsInverted returns From > To, and its comment gives From 350, To 10 as the example. That is as far as it goes. Anyone who learns that a sector is inverted still has to work out what that means for its size and for the phases it covers, and the obvious arithmetic on the two ends is the arithmetic that fails.

The need is real in the rest of the program. Some code there divides range.To - range.From by a number of subranges, and other code builds sectors from GetPhase(r - diff) and GetPhase(r + diff), which probably yields inverted sectors whenever the centre lies close to zero. I leave those callers alone, because their results must not move as a side effect; whether they should switch to the new members has to be checked one by one.

The size comes first. For 350 to 10, subtracting the ends gives -340, while the sector really spans 20 degrees. I add a read-only Width next to IsInverted that returns To - From for an ordinary sector and 360 - From + To for an inverted one. With 350 and 10 the second branch gives 360 - 350 + 10 = 20; with 0 and 90 the first gives 90, exactly what subtraction gives today.

The limits of that formula deserve a look. A sector from 0 to 360 is not inverted and has a width of 360, the full circle. Equal ends give 0, which agrees with the existing comment that equal ends do not count as inverted. The odd sector from 360 to 0 is inverted by the present rule, and its width comes out as 360 - 360 + 0 = 0. That is right, since both ends point the same way. As both ends always lie within 0 to 360, the width can never be negative or exceed 360.

Membership is the second question. A test of the form phase >= From && phase <= To rejects everything for 350 to 10: 355 fails against To and 5 fails against From. For an inverted sector the two comparisons have to be joined with "or", so 355 passes on the first and 5 on the second, while 180 fails both. I keep the ends inclusive, because the setters also accept their limits inclusively and a sector that excluded its own ends would surprise people.

Zero and 360 need a decision. IsSameRange compares exactly, and its comment says that 0 and 360 count as different there. That suits comparing stored values, but a phase of 360 is the same direction as 0, and a sector from 0 to 90 should not refuse it. So when the phase is either of the two, Contains tries both and accepts if one fits. A sector from 270 to 360 then contains 0 as well. IsSameRange keeps its exact comparison, because changing it would alter an existing answer.

For a phase outside 0 to 360 I considered wrapping it onto the circle, so that -5 would count as 355. I decided against it. The setters do not wrap either: they ignore such values and keep the stored end. Folding in one member and refusing in another would make the type harder to predict. Contains therefore returns false for -5, for 400 and for NaN, the last because every comparison with NaN is false. The summary and the comment state this, so a caller with raw angles knows to normalise first.

The same 0 to 360 check is then wanted in three places, the two setters and Contains, so it moves into one small private helper that uses a named constant for the full circle. The comparison itself is unchanged, both limits still inclusive, so every value that the setters accept or reject today is treated the same way afterwards.

Notifications are the part that is easy to miss. Each setter raises PropertyChanged only for its own name, so a view bound to IsInverted already goes stale when From moves from 5 to 350 with To at 10. A bound Width would have the same fault. I let both setters go through one method that raises the end's own name first and then IsInverted and Width. The end is still announced even when the value is rejected, and the two derived names follow the same rule, which keeps it simple at the price of some redundant rereads.

That does mean three events per assignment where there was one. A listener that checks the property name sees its event as before, and in the same position. A listener that reacts to any event will react three times; this is probably harmless, but the subscribers should be checked for heavy recalculation. Stored data is safe: XmlSerializer does not write a property without a setter, and I mark Width with XmlIgnore like its neighbour to keep the intent plain.

Tests should pin the width for 0 to 90, 350 to 10, 0 to 360, 360 to 0 and equal ends. For membership they should cover 355, 5, 180 and both ends on 350 to 10, then 360 on 0 to 90, 0 on 270 to 360, and the refusals for -5, 400 and NaN. One more test should record the event names after setting From and after setting To, including a rejected value such as 400, and expect the end's name followed by IsInverted and Width.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class PdRange : INotifyPropertyChanged
     {
+        // Full circle in degrees, also the largest value an end may take.
+        private const double FullCircle = 360;
+
         private double _from;
         private double _to;
 
@@ -43,6 +46,21 @@
         }
 
         /// <summary>
+        /// Получает ширину сектора в градусах с учетом перехода через ноль.
+        /// </summary>
+        [XmlIgnore]
+        public double Width
+        {
+            // From 350, To 10 gives 20. Equal ends give 0, and only 0 - 360 gives the full circle.
+            get
+            {
+                return this.IsInverted
+                    ? FullCircle - this.From + this.To
+                    : this.To - this.From;
+            }
+        }
+
+        /// <summary>
         /// Получает либо задает начало.
         /// </summary>
         public double From
@@ -52,13 +70,13 @@
             {
                 // Bounds are inclusive. A value outside 0–360, including NaN, leaves the stored
                 // value unchanged without error.
-                if (value >= 0 && value <= 360)
+                if (IsOnCircle(value))
                 {
                     _from = value;
                 }
                 // Raised even when the value is rejected or equals the current one, so a listener
                 // rereads and gets the kept value.
-                this.OnPropertyChanged("From");
+                this.OnEndChanged("From");
             }
         }
 
@@ -70,12 +88,12 @@
             get { return _to; }
             set
             {
-                if (value >= 0 && value <= 360)
+                if (IsOnCircle(value))
                 {
                     _to = value;
                 }
 
-                this.OnPropertyChanged("To");
+                this.OnEndChanged("To");
             }
         }
 
@@ -95,9 +113,53 @@
             return this.From == other.From && this.To == other.To;
         }
 
+        /// <summary>
+        /// Определяет, попадает ли фаза в этот сектор.
+        /// </summary>
+        /// <param name="phase">Фаза в градусах, от 0 до 360.</param>
+        /// <returns><c>true</c> если фаза лежит в секторе или на его границе, иначе <c>false</c>.</returns>
+        public bool Contains(double phase)
+        {
+            // The phase is not normalised: a value outside 0–360, including NaN, is in no sector.
+            if (!IsOnCircle(phase))
+            {
+                return false;
+            }
+
+            // 0 and 360 are the same direction, so either one matches a sector touching the other.
+            if (phase == 0 || phase == FullCircle)
+            {
+                return this.IsBetweenEnds(0) || this.IsBetweenEnds(FullCircle);
+            }
+
+            return this.IsBetweenEnds(phase);
+        }
+
+        private bool IsBetweenEnds(double phase)
+        {
+            // An inverted sector runs from From up to 360 and then from 0 up to To.
+            return this.IsInverted
+                ? phase >= this.From || phase <= this.To
+                : phase >= this.From && phase <= this.To;
+        }
+
+        private static bool IsOnCircle(double value)
+        {
+            return value >= 0 && value <= FullCircle;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnEndChanged(string endName)
+        {
+            this.OnPropertyChanged(endName);
+
+            // Both are computed from the ends, so their listeners have to reread them too.
+            this.OnPropertyChanged("IsInverted");
+            this.OnPropertyChanged("Width");
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
